PostGreHandler overrides connectioncheck with an empty body. A long-running service therefore cannot find out whether its database connection still works. If the server restarts or the connection breaks, every later MarkAsProcessed call fails until something closes and reopens the handler by hand.

connectioncheck should do what its name says:
- Confirm that the connection is open and answering.
- If it was never opened, was closed or no longer responds, open it again with the stored credentials.
- Try a small number of times before giving up.
- Leave "" in DBFehler when the connection works, or the reason it does not, in the same style as MarkAsProcessed.

PostGreHandler wraps a PostGresDB object. It opens that object's connection in openDB2, using the three credential fields that live on DBHandlerBase. It closes the connection in closeDB2. MarkAsProcessed builds an NpgsqlCommand on the casted connection and runs it, turning any exception into "Error in MarkAsProcessed():" followed by the message. The fourth virtual member, connectioncheck, is declared in DBHandlerBase and overridden in PostGreHandler, but both bodies are empty. The hook is there, yet calling it changes nothing: it does not report and does not repair.

This matters because MarkAsProcessed does not recover on its own. If the connection goes away after openDB2 (server restart, network drop, idle timeout), the handler keeps handing the same dead connection to every new command. Each call returns an error string, and the handler never leaves that state.

MarkAsProcessed must not start reconnecting on its own. A handler that was never opened is expected to return a text starting with "Error in MarkAsProcessed():", both from the call and in DBFehler. A silent reconnect inside MarkAsProcessed would turn that into a success and change what existing callers get. The repair belongs in connectioncheck, which callers invoke deliberately and which currently does nothing anyone can depend on.

The override of connectioncheck will work in two steps. It first probes the current connection. If the probe succeeds, it leaves DBFehler as "" and returns. If not, it reconnects and probes again, a bounded number of times. I keep the bound in a private constant set to 2, so a dead server costs at most two open attempts per check rather than a loop. After the last failed attempt, DBFehler becomes "Error in connectioncheck():" followed by the last failure text. The prefix and the missing space after the colon mirror the MarkAsProcessed convention, so anyone parsing those messages sees the same shape. DBFehler is cleared at the start for the same reason MarkAsProcessed clears it: an earlier failure must not survive a successful check.

The probe is a private helper that returns "" or a reason, in three checks:
- A null connection means nothing was ever opened.
- A state without the Open flag means closed or broken. I test the Open bit rather than comparing for equality, because ConnectionState is a flags enumeration and an open connection may report extra bits.
- A connection that claims to be open is not trusted on its state alone. After a server restart the client object can still say Open until it is used, so the probe runs SELECT 1 through an NpgsqlCommand on the same casted connection MarkAsProcessed uses.

The probe returns the exception message on failure.

Reconnecting is a second helper. It calls closeDB2 and then openDB2 rather than talking to postGre directly, so the credentials in effect at that moment are used. That matches the existing comment in openDB2 that the base-class fields are read at call time. I will extend that comment to say connectioncheck also goes through it.

The close is wrapped in its own try with an empty catch. It is unclear how PostGresDB reacts to closing a connection that is broken or was never opened; it probably tolerates it, but that still has to be checked. The open that follows replaces the connection either way, so a failing close must not abort the repair. The open is wrapped as well, and its exception message becomes the failure text for that attempt. PostGresDB.Open probably throws when the server refuses. If it instead records the problem internally and returns quietly, the following probe still catches it through the null or non-open state. So neither behaviour leaves connectioncheck reporting success falsely.

I considered implementing the check once in DBHandlerBase. The base class holds no connection, only the credential strings and DBFehler, so it has nothing to probe. The base version stays empty. I will give it a doc comment saying subclasses verify and reopen the connection there and that the base version leaves DBFehler alone. That way the contract is written down where the virtual member is declared.

The first example is a handler constructed with working credentials and never opened, then asked to run connectioncheck:
- Today: the call returns immediately and DBFehler is still whatever it was, for a fresh handler the field's default null.
- After the change: the probe reports that no connection has been opened, the first reconnect calls openDB2, and the second probe runs SELECT 1 successfully. DBFehler ends as "" and a following MarkAsProcessed has an open connection.

This is a visible behaviour change: connectioncheck may now open a connection where it used to do nothing. The task states it.

The second example is a server that refuses every connection with a message M from the open:
- Today: connectioncheck again does nothing, and the next MarkAsProcessed returns an error from the dead connection.
- After the change: both attempts fail in openDB2, and DBFehler ends as "Error in connectioncheck():M". M is the message of the second attempt, because each attempt overwrites the reason. The last reason is the most relevant one to show.

For a connection that is open and healthy, the only cost is one SELECT 1 round trip and nothing is closed. That is important because the check is meant to be called routinely before marking.

Several edge cases need care:
- connectioncheck never throws. Every call it makes to openDB2 and closeDB2, and the SELECT 1 it runs on the connection, sits inside a try, so a scheduler loop that calls it cannot be killed by it.
- It leaves the connection in whatever state the last attempt produced. After a total failure, a following MarkAsProcessed still returns its own error text as it does today.
- It does not touch anzahldatensaetze or the MarkAsProcessed SQL.
- openDB2, closeDB2 and MarkAsProcessed keep their signatures and results. Only a comment in openDB2 and the summary of MarkAsProcessed gain a sentence pointing to connectioncheck, and the class summary and the file header mention what it now does.

Tests should pin down four things, each checked through DBFehler:
- On an unopened handler with valid credentials, connectioncheck leaves "" and a following MarkAsProcessed returns "".
- After openDB2 and closeDB2, connectioncheck reopens the connection and leaves "".
- On an already open handler it leaves "" and the connection stays usable.
- With credentials for an unreachable or refusing server, DBFehler starts with "Error in connectioncheck():".

The existing checks (MarkAsProcessed failing without open, and succeeding after openDB2) must keep passing unchanged, since neither path is touched.

@@ -3,7 +3,8 @@
  * with Open, Run, select and Close. DBHandlerBase holds a server, a user, a password and an error
  * text behind virtual open, close, mark and check methods. PostGreHandler implements these over a
  * PostGresDB object. A caller builds a PostGreHandler with the credentials, calls openDB2 so that
- * MarkAsProcessed has a connection for its command, and calls closeDB2 afterwards.
+ * MarkAsProcessed has a connection for its command, and calls closeDB2 afterwards. A long-running
+ * caller can call connectioncheck before marking to have a lost connection opened again.
  */
 using System;
 using System.Data;
@@ -114,6 +115,10 @@
     return default(String); }
 
 
+        /// <summary>
+        /// Subclasses verify their connection here and open it again when it is gone, leaving ""
+        /// in DBFehler when it works. The base version does nothing and leaves DBFehler alone.
+        /// </summary>
         public virtual  void connectioncheck()
         {
         }
@@ -123,12 +128,16 @@
 {
     /// <summary>
     /// Overrides every virtual member of DBHandlerBase and holds its own PostGresDB instance; the
-    /// database name is always directsync.
+    /// database name is always directsync. connectioncheck reopens the connection when it no
+    /// longer answers.
     /// </summary>
     public class PostGreHandler : DBHandlerBase
     {
         private directsync4i_db.PostGresDB postGre;
 
+        // How many times connectioncheck opens the connection anew before it gives up.
+        private const int ReconnectAttempts = 2;
+
         /// <summary>
         /// Only the PostGresDB object is created here; no connection is opened until openDB2 is
         /// called.
@@ -143,7 +152,8 @@
         public override void openDB2()
         {
             // Reads the base-class fields at call time, so a change to _db2server, _db2user or
-            // _db2password after construction takes effect on the next open.
+            // _db2password after construction takes effect on the next open. connectioncheck goes
+            // through here too when it reopens a lost connection.
             postGre.Open(_db2server, _db2user, _db2password, "directsync");
         }
 
@@ -156,7 +166,7 @@
 
         /// <summary>
         /// Writes the utilisation row; returns the error text, "" where there is none, and leaves
-        /// it in DBFehler.
+        /// it in DBFehler. It does not reconnect by itself; connectioncheck does that.
         /// </summary>
         public override String MarkAsProcessed(String Zeitstempel, String processed)
         {
@@ -182,8 +192,91 @@
         }
      
 
+        /// <summary>
+        /// Makes sure the connection used by MarkAsProcessed is open and answers a trivial query.
+        /// A connection that was never opened, has been closed or no longer answers is opened
+        /// again with the stored credentials, up to ReconnectAttempts times. DBFehler holds ""
+        /// afterwards when the connection works, otherwise "Error in connectioncheck():" followed
+        /// by the last failure. Nothing is thrown.
+        /// </summary>
         public override  void connectioncheck()
         {
+            DBFehler = "";
+            String fehler = ProbeConnection();
+            if (fehler == "")
+            {
+                return;
+            }
+            for (int versuch = 1; versuch <= ReconnectAttempts; versuch++)
+            {
+                fehler = Reconnect();
+                if (fehler == "")
+                {
+                    fehler = ProbeConnection();
+                }
+                if (fehler == "")
+                {
+                    return;
+                }
+            }
+            DBFehler = "Error in connectioncheck():" + fehler;
+        }
+
+        /// <summary>
+        /// Returns "" when the current connection is open and runs SELECT 1, otherwise a short
+        /// description of why it does not.
+        /// </summary>
+        private String ProbeConnection()
+        {
+            IDbConnection connection = postGre.Connection;
+            if (connection == null)
+            {
+                return "no connection has been opened";
+            }
+            // ConnectionState is a set of flags, so only the Open bit is tested.
+            if ((connection.State & ConnectionState.Open) != ConnectionState.Open)
+            {
+                return "connection state is " + connection.State;
+            }
+            try
+            {
+                // A connection can still report Open after the server went away, so it is asked
+                // to answer a query before it is trusted.
+                NpgsqlCommand cmd = new NpgsqlCommand("SELECT 1", (NpgsqlConnection)connection);
+                cmd.ExecuteScalar();
+            }
+            catch (Exception err)
+            {
+                return err.Message;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Closes whatever is left of the old connection and opens a new one through openDB2, so
+        /// the credentials in effect at this moment are used. Returns "" on success, otherwise
+        /// the message of the exception thrown by the open.
+        /// </summary>
+        private String Reconnect()
+        {
+            try
+            {
+                closeDB2();
+            }
+            catch (Exception)
+            {
+                // A broken or never opened connection may refuse to close; the open below
+                // replaces it either way.
+            }
+            try
+            {
+                openDB2();
+            }
+            catch (Exception err)
+            {
+                return err.Message;
+            }
+            return "";
         }
     }
 }
